When client initialisation throws partway, the static Engine keeps whatever had been assigned up to that point. After a failed repeat call, Engine.Client is the half-built client while the held instance is still the earlier one. The rules manager and executor may also belong to a different setup than the rest.

A failed initialisation should leave the Engine services that this setup assigns as they were before the call, so a working setup survives a bad second one and a failed first one does not look usable. The exception must still reach the caller unchanged, and successful initialisation must behave as it does today.

The constructor works directly on static state. Its first act inside the try block is `Engine.Client = this`, and from that moment anything that asks the Engine for its client gets an object whose construction is not finished. The remaining services are assigned one after another in the same block, with the rules manager and the executor last. The catch block only rethrows, so whatever has been assigned when an exception arrives simply stays there.

The held instance behaves differently. `_clientImpl` receives its value only after the constructor returns, so a failed call leaves it untouched. The comment on that field says that calling again replaces both it and `Engine.Client`, and this is true only when construction succeeds. On failure the two drift apart: the field refers to the earlier client, or to null on a first call, while the Engine refers to the one that failed.

A concrete case is a second call with a null `config`, with the mock debug mode off. `Engine.Client` becomes the new object, and then reading `config.RuleXmlFilePath` throws a `NullReferenceException`. Under the present lines the Engine ends up with client B and the new changes tracker, while `_clientImpl` is still client A and the rules services were never assigned for B. Under the new lines the same exception comes out, but `Engine.Client` is A again and the other four services are the objects they were before the call. A rule file that cannot be loaded probably ends the same way, if `DefaultRulesManager` reads it when constructed.

The obvious alternative is to build everything into locals and assign the Engine only at the end. I decide against it because it changes what the constructors and `InitializeLightboxEngine` find in the Engine while they run. The client is set before that initializer is called, and probably for a reason; the later services may also look up earlier ones. I have no grounds to assume they don't, so the assignment order stays exactly as it is and I deal with the failure path instead.

So I capture the five services before the try block and put them back in the catch block before rethrowing. `CaptureEngineServices` reads the client, gateway, changes tracker, rules manager and rules executor into locals and returns an action that assigns the same objects back. Keeping the reads and the writes in one method means that someone who adds a sixth service sees both halves together. Capturing ahead of `InitializeLightboxEngine` also matters: if that call installs defaults for any of these five, the captured values are still the ones from before it.

On a first call the captured values are whatever the Engine starts with, probably null. If that call fails, the Engine goes back to that state rather than offering a client with no rules behind it. A caller that swallows the exception and carries on would notice this, since `Engine.Client` no longer points at the failed object. That is the intended difference: an absent client is an honest answer, a half-configured one is not.

The exception itself must not change. The catch block still uses a bare `throw`, so type, message and stack trace are preserved, and the unused `ex` variable goes away because nothing needs it. The program's startup code passes `ConfigurationHelper.Instance` to `InitLightboxClient`, and that call keeps its signature. With a valid configuration the restoring action is created and never invoked, so the Engine holds the new client, tracker, rules manager and executor just as it does now.

There is a limit to what this undoes. It restores references, not side effects. Anything else `InitializeLightboxEngine` registers is left as that call leaves it, and if the abandoned changes tracker subscribes to events when constructed, that subscription is not released here. Whether it does so still has to be checked. I keep the summary on `InitLightboxClient` limited to the Engine services this class sets, so it does not promise a full rollback. The comment on `_clientImpl` also needs to state what happens on failure.

A test should initialise once with a good configuration, remember the five Engine values, call again with null, and assert that the `NullReferenceException` comes through and that every value is the same reference as before. A second test should make the very first call fail and check that `Engine.Client` is what it was beforehand. A third should make two good calls in a row and confirm that the second client replaces the first, so that the restore never fires on success.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Holds the instance from InitLightboxClient. Each construction also sets Engine.Client,
-        /// so calling it again replaces both.
+        /// so calling it again replaces both. If construction fails, this field keeps its value
+        /// and Engine.Client is put back to what it was before the call.
         /// </summary>
         private static LightboxClient _clientImpl;
         public IForgeApiConfiguration ForgeAPIConfiguration { get { return new ForgeAPIAccess(); } }
@@ -33,6 +34,10 @@
         /// <summary>
         /// Creates the dependency injectors for Lightbox
         /// </summary>
+        /// <remarks>
+        /// If this throws, the Engine services set by this class are the same objects
+        /// as before the call.
+        /// </remarks>
         public static void InitLightboxClient(ConfigurationHelper config)
         {
             _clientImpl = new LightboxClient(config);
@@ -40,9 +45,12 @@
 
         private LightboxClient(ConfigurationHelper config)
         {
+            // Must be taken before the first assignment to Engine below.
+            System.Action restoreEngineServices = CaptureEngineServices();
+
             try
             {
-                // init Lightbox static interfaces
+                // init the static interfaces, each one is live as soon as it is set
                 Engine.Client = this;
 
                 DefaultLightboxServiceInitializer.InitializeLightboxEngine();
@@ -61,14 +69,41 @@
                         Engine.ChangesTracker = new MockChangesTracker(Engine.ChangesTracker as NucleusChangesTrackingService, config.RvtApp);
                 }
 
+                // The client and the changes tracker are already replaced here, so a failure
+                // from this point on relies on the restore in the catch block.
                 Engine.RulesManager = new DefaultRulesManager(config.RuleXmlFilePath, config.RuleXmlFileName);
                 // The executor takes the rules manager, so the manager must be created first.
                 Engine.RulesExecutor = new AssemblyRulesExecutor(Engine.RulesManager);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // Do not leave a half-built client, or a mix of old and new services, in Engine.
+                restoreEngineServices();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the Engine services that the constructor replaces and returns an action
+        /// that puts the same objects back. A service added to the constructor
+        /// has to be added here too.
+        /// </summary>
+        private static System.Action CaptureEngineServices()
+        {
+            var client = Engine.Client;
+            var forgeGateway = Engine.ForgeGateway;
+            var changesTracker = Engine.ChangesTracker;
+            var rulesManager = Engine.RulesManager;
+            var rulesExecutor = Engine.RulesExecutor;
+
+            return () =>
+            {
+                Engine.Client = client;
+                Engine.ForgeGateway = forgeGateway;
+                Engine.ChangesTracker = changesTracker;
+                Engine.RulesManager = rulesManager;
+                Engine.RulesExecutor = rulesExecutor;
+            };
         }
         #endregion
     }
